Tapping an amendment row in the order history can end with nothing on screen. If the document cannot be fetched, the user gets no message and no offer to try again, and if the fetch fails outright the error escapes and the page stays deaf to taps. A slow download can also open the document after the user has left the page. We want a failed fetch to be explained in French with a choice to retry or give up, rows that always respond again afterwards, and no document opening once the page has been left.

The tap handler takes the lock, reads the row's `AvenantFileViewModel`, plays the animation, awaits `GetLocalPathOrDownload` and then looks at `LocalPath`. A non-empty path goes to `PreviewFile`. An empty one skips the preview, as the comment there admits, and the lock is released. Nobody is told anything, so a user whose download came back empty sees a button animate and then nothing, which looks just like a tap that was not registered.

The second weakness is that the lock is released by plain statements, one in the branch for a row with no document and one at the end of the method. Any exception between taking the lock and that last line skips the release. The handler is `async void`, so the exception also has no caller to catch it: it goes to the synchronization context and normally takes the app down. If something at application level does swallow it, the page survives with `TapLock` still true, and every later tap on it is ignored.

The third is timing. Nothing after the download checks whether the page is still the one being looked at. If the user goes back while a large file is arriving, `PreviewFile` still runs and a document opens over whatever they moved on to. The page has no record of whether it is showing, so I need one. `OnAppearing` and `OnDisappearing` are the natural places to keep it, and the flag has to be set before `Initialize` is awaited, because rows may become tappable before that call has fully completed.

For the lock, a `try`/`finally` around the whole body replaces both releases. The row with no `DocAvenant` can then simply return, and any future early exit is covered too. The rest of the work moves into two small methods: one that fetches and answers whether there is a usable local file, and one that loops on that answer, asks the user, and finally previews. I considered just adding an alert in an `else` after the path check, but that would miss the case where the fetch throws, and a retry would mean tapping again rather than answering the question on screen.

The fetch method catches `Exception` broadly. I do not know which types `GetLocalPathOrDownload` can raise, and from the user's side a timeout, a full disk and an empty path all mean the same thing: the document could not be obtained. The catch covers only that one await, though. An error from `PreviewFile` or from resolving `IFileService` still propagates as it does today, since retrying a download would not repair it, and hiding it behind a message about fetching would be misleading. The difference there is only that the lock is released on the way out.

Take a tap where the download finishes and `LocalPath` is an empty string. Under the present lines `string.IsNullOrEmpty` is true, the preview is skipped, `TapLock` goes back to false and the screen does not change. Under the new lines the fetch method returns false and the page shows "Avenant indisponible" with "Réessayer" and "Annuler". Choosing the first fetches again, and if the path is then filled the document opens; choosing the second returns and frees the lock. If the fetch throws instead, the present lines leave `TapLock` true and let the exception out, while the new ones reach the same alert.

Leaving the page is checked twice. After a failed fetch the alert is only shown if the page is still on screen, because a question about a page the user has left is as unwelcome as the document itself. After a successful fetch the same flag decides whether the preview runs. On Android, sending the app to the background probably also triggers `OnDisappearing`; a download that ends during that time opens nothing and the user taps again on return. I accept that, and if they come back before it ends, `OnAppearing` has set the flag again and the document opens normally.

The lock stays held while the alert is up and through every retry, so a second row cannot start its own download in parallel. The loop has no upper limit, but each turn needs an explicit answer from the user, so it cannot spin by itself. The alert texts are in French, to match the page title.

Tests should pin down that an empty path and a throwing fetch both lead to the question, that declining leaves `TapLock` false with no preview, that accepting followed by a good path previews exactly once, that a row without a document asks nothing, and that a fetch ending after `OnDisappearing` neither asks nor previews. The summary comment at the top of the file also needs to mention the retry and the departure rule.

@@ -3,7 +3,8 @@
  * constructor builds the view model from the affaire id and order number and binds it before the
  * XAML loads, and OnAppearing then initializes the view model. The tap handler uses TapLock to
  * ignore taps while one is being handled, gets the file's local path, and passes it to an
- * IFileService resolved from the application's Autofac scope.
+ * IFileService resolved from the application's Autofac scope. When the file cannot be obtained the
+ * user is offered a retry, and nothing is opened once the page has been left.
  */
 using Autofac;
 using dralaVia.Mobile.Core.Interfaces;
@@ -12,6 +13,7 @@
 using dralaVia.Mobile.ViewModels.RemoteFileViewModels;
 using dralaVia.Mobile.Views.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
     public partial class CommandeHistoriqueView : ContentPage, IFlowControl
     {
         private readonly CommandeHistoriqueViewModel _commandeHistoriqueViewModel;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A download can outlast the page's display.
+        /// </summary>
+        private bool _isOnScreen;
         private ILifetimeScope _scope;
         /// <summary>
         /// Read from the application on first use and cached after that.
@@ -39,8 +45,16 @@
 
         protected override async void OnAppearing()
         {
+            // Set before the await, as a row may be tapped before the loading is over.
+            _isOnScreen = true;
             await _commandeHistoriqueViewModel.Initialize();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
 
         private bool _tapLock;
@@ -67,21 +81,62 @@
             // Set before any await, so a second tap during the animation or the download returns
             // at once.
             TapLock = true;
-            var fileVm = (AvenantFileViewModel)((VisualElement)sender).BindingContext;
-            // A row with no amendment document releases the lock and does nothing.
-            if (fileVm.AffaireCommandHisto.DocAvenant == null)
+            try
             {
+                var fileVm = (AvenantFileViewModel)((VisualElement)sender).BindingContext;
+                // A row with no amendment document does nothing.
+                if (fileVm.AffaireCommandHisto.DocAvenant == null)
+                {
+                    return;
+                }
+                await AnimationHelper.TapButtonAnimation(sender);
+                await OpenAvenant(fileVm);
+            }
+            finally
+            {
+                // Released on every way out, so the rows always respond again.
                 TapLock = false;
-                return;
             }
-            await AnimationHelper.TapButtonAnimation(sender);
-            await fileVm.GetLocalPathOrDownload();
-            // An empty path opens no preview, but the lock is still released below.
-            if (!string.IsNullOrEmpty(fileVm.LocalPath))
+        }
+
+        /// <summary>
+        /// Opens the amendment, offering a retry for as long as its file cannot be obtained.
+        /// </summary>
+        private async Task OpenAvenant(AvenantFileViewModel fileVm)
+        {
+            while (!await FetchAvenant(fileVm))
+            {
+                // No question is asked about a page the user has already left.
+                if (!_isOnScreen || !await DisplayAlert(
+                        "Avenant indisponible",
+                        "Le document de l'avenant n'a pas pu être récupéré.",
+                        "Réessayer",
+                        "Annuler"))
+                {
+                    return;
+                }
+            }
+            if (_isOnScreen)
             {
                 Scope.Resolve<IFileService>().PreviewFile(fileVm.AffaireCommandHisto.Version, fileVm.LocalPath);
             }
-            TapLock = false;
+        }
+
+        /// <summary>
+        /// Returns true when the amendment has a local file ready to be previewed.
+        /// </summary>
+        private static async Task<bool> FetchAvenant(AvenantFileViewModel fileVm)
+        {
+            try
+            {
+                await fileVm.GetLocalPathOrDownload();
+            }
+            catch (Exception)
+            {
+                // For the user, a failed download and an empty path are the same: no document.
+                return false;
+            }
+            return !string.IsNullOrEmpty(fileVm.LocalPath);
         }
     }
 }
